Finding the links of a given model and field means writing the column comparison by hand, and nothing in the class says which column pair is the child side and which is the parent. Callers should be able to ask for either direction by model and field, with inactive links still optional, so the pairs cannot be mixed up.

A link row joins two model and field pairs: cModel with cField, and cLinkModel with cLinkField. The only filtered read here takes a predicate from the caller, so whoever wants the links of a field must know which pair to compare. UCIController and Customization already write both forms by hand, and the controller treats a match on cModel and cField as a parent link and a match on cLinkModel and cLinkField as a child link. All four columns are strings, so a swapped pair compiles and simply returns the wrong rows or none.

I want that rule stated once, as two static lookups named for their direction, GetParentLinks and GetChildLinks. Each takes a model and a field and passes the matching predicate to the existing GetList. A single method with a direction flag would leave a bare true or false at the call site, which is as easy to get backwards as the columns. Going through GetList also keeps the current rule for inactive rows, lDeleted == 0 and lActive != 0, in one place, and the rows are already read into a list there. The includeInactive argument defaults to false, as callers of the predicate form already rely on.

Take a row with cModel "Visit", cField "cSite", cLinkModel "Facility", cLinkField "cName", lActive 1 and lDeleted 0. Today a caller finds it only by spelling out the right two comparisons. With the new lookups, GetParentLinks("Visit", "cSite") and GetChildLinks("Facility", "cName") both return it, while GetChildLinks("Visit", "cSite") does not. If lDeleted is 1, neither returns it unless includeInactive is true. A field linked to itself appears in both directions, which is correct.

The opening comment says every static read has a public and an internal overload. I see no need for internal versions of these two yet, so that comment has to name them as the exception. Existing callers can keep their predicates and move over later. A test should pin down both directions with the row above, the empty result for the swapped pair, and the effect of includeInactive on a deleted row.

@@ -2,7 +2,9 @@
  * Maps one row of dbo.Context to an object and moves it to and from the database. Static methods
  * read rows through stored procedures, or through a LINQ query built from a caller's predicate.
  * Each has a public overload that opens and disposes its own NorbetraWebDataContext, and an
- * internal overload that runs on the caller's context. Insert, Update and Delete each stamp
+ * internal overload that runs on the caller's context. GetParentLinks and GetChildLinks are the
+ * exception: they are public only and call the predicate-based GetList.
+ * Insert, Update and Delete each stamp
  * control fields through the base class and then call one stored procedure. The column setters
  * raise change notifications only when a value actually changes.
  */
@@ -212,6 +214,22 @@
                 return db.ComboDataLink.Where(predicate).Select(ob => ob).ToList(); 
             else
                 return db.ComboDataLink.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0).Select(ob => ob).ToList(); 
+        }
+
+        /// <summary>
+        ///  Get the links from the given child field (cModel, cField) to its parent fields
+        /// </summary>
+        public static IEnumerable<ComboDataLink> GetParentLinks(string model, string field, Boolean includeInactive = false)
+        {
+            return GetList(w => w.cModel == model && w.cField == field, includeInactive);
+        }
+
+        /// <summary>
+        ///  Get the links from child fields to the given parent field (cLinkModel, cLinkField)
+        /// </summary>
+        public static IEnumerable<ComboDataLink> GetChildLinks(string model, string field, Boolean includeInactive = false)
+        {
+            return GetList(w => w.cLinkModel == model && w.cLinkField == field, includeInactive);
         }
         #endregion
 
